When a workbook goes beyond what the old Excel format can hold, the writer quietly cuts it down. Merged ranges past row 0xffff or column 0xff are shortened or left out, text longer than 0x7fff characters is cut, and text forced into the compressed form loses its non-ASCII characters. Nothing tells the calling code, so it cannot warn the user that the saved file differs from the workbook. After a save, the writer should be able to say which of these kinds of loss occurred. The bytes it writes must stay exactly as they are.

The writer makes the workbook fit the format by adjusting the data in silence. In the merge loop, a range whose first row is above 0xffff or whose first column is above 0xff gets `skip` set and disappears from the four lists. A range that starts inside the limits but ends outside them has its end pulled back and stored in `lastRows` and `lastColumns`. Neither outcome leaves a trace once the loop has finished.

`EncodeString` has the same habit. Text longer than 0x7fff characters is replaced by its first 0x7fff characters. When the caller asks for `StringEncoding.Compressed`, `unicode` stays false without any look at the text, and text that is not Unicode is encoded as ASCII bytes. The .NET ASCII encoder substitutes a question mark for each character it cannot represent, so an accented letter is lost for good.

All of these adjustments are reasonable, because a BIFF file simply has no room for the data. The gap is that the code that started the save cannot find out about them. I want the writer to remember what it had to give up and to offer that through a readable property. What the application does with the answer, whether a warning or nothing at all, is its own decision.

Throwing an exception would be the blunt alternative, but it would turn saves that succeed today into failures. Using the boolean return values is no better. `EncodeString` returns a bool of its own, and changing its meaning could mislead a caller that takes false for a failed write. A separate piece of state on the writer leaves every signature and return value alone, so the existing calls compile and behave as before.

I choose a flags enum rather than counters. `EncodeString` runs as often as its callers decide to encode, so a count of cut strings would say more about those callers than about the workbook. Cell text goes through `AddSharedString`, for instance, and repeated text is probably encoded only once there. A flag answers the question that matters, which is whether this kind of loss happened at all. It also stays correct however many times the same text passes through.

The flags belong to the writer and not to a sheet. `WriteMergeCells` runs for one sheet at a time, but `EncodeString` takes no sheet argument, so a report per sheet would be half empty. The file handler constructs a `BiffWriter` around a memory stream when it saves, so state that accumulates over the life of the writer probably matches one save. I therefore see no need for a reset method. Code that reuses a writer would see the union of everything lost so far.

The merge loop needs some care, because not every skipped range is a loss. A range that covers one cell merges nothing, and leaving it out is only tidying. I therefore work out `mergesCells` from the original coordinates, before any end is pulled back, and record a dropped range only when it is true. A single cell at row 70000, column 3 is still skipped but reports nothing, while rows 70000 to 70010 in that column are skipped and do report a loss.

Reading the coordinates before they are clamped also settles the awkward middle case. Rows 0xffff to 70000 in column 3 start inside the limits, become 0xffff to 0xffff, and are then skipped as a single cell. Today that is indistinguishable from a harmless one-cell range. With the new code `mergesCells` is true for it, so it counts as `MergedRangeDropped`. It does not also count as shortened, because the shortened flag is set only in the branch that keeps the range.

A range that survives with a smaller end is the other merge case. Take rows 65530 to 70000 across columns 2 to 4. Both the present and the new code store 65535 as the last row and keep the range. The difference is that `shortened` is true, since 70000 is above 0xffff, and the writer records `MergedRangeShortened`. A range ending exactly at row 0xffff and column 0xff sets nothing, because both comparisons are strict, just like the limits they mirror.

For text, a string of 40000 characters is cut to 32767 characters both before and after, and 7233 characters are gone; the new code also sets `TextTruncated`. A string of exactly 32767 characters is untouched and reports nothing. Forcing "Zürich" into the compressed form still yields "Z?rich", but now sets `CharactersReplaced`. In automatic mode the same word switches to UTF-16 and loses nothing, so it must not set that flag.

The scan for characters above 0x7f exists today only for automatic mode. I let the compressed mode share it instead of writing a second loop, and `unicode` then takes the result only in automatic mode. Compressed text stays compressed, so the encoding byte and the data do not change. The cost is one pass over forced compressed strings, which stops at the first offending character. The scan follows the cut, so it looks only at characters that remain. Null text has length 0 and never enters the loop.

Tests should pin down each flag separately and the cases that must stay silent: a one-cell range inside or outside the limits, a range ending exactly on the limits, text of exactly 0x7fff characters, and non-ASCII text in automatic mode. One test should combine a cut string with a dropped range and expect both flags. Another should compare the bytes written for these inputs with those of today. The enum comment should also say that `None` speaks only for these four kinds, so that nobody reads it as proof of a perfect copy.

@@ -21,6 +21,37 @@
 internal partial class BiffWriter
 {
     /// <summary>
+    /// The kinds of content that are cut or left out because a BIFF record cannot hold them. The
+    /// values combine, so one save can report several kinds. None says only that none of the kinds
+    /// listed here occurred.
+    /// </summary>
+    [Flags]
+    internal enum ContentLoss
+    {
+        None = 0,
+        // A range of two or more cells was left out, because it starts beyond the limits or
+        // because only one of its cells lies within them.
+        MergedRangeDropped = 1,
+        // A range was written with its last row or last column moved back to the limit.
+        MergedRangeShortened = 2,
+        // Text was cut to 0x7fff characters.
+        TextTruncated = 4,
+        // Text forced into the compressed form had characters above 0x7f, written as '?'.
+        CharactersReplaced = 8
+    }
+
+    private ContentLoss lostContent = ContentLoss.None;
+
+    /// <summary>
+    /// Everything this writer has had to give up so far. It accumulates over all sheets and is
+    /// never reset, so it is complete only after the last record has been written.
+    /// </summary>
+    internal ContentLoss LostContent
+    {
+        get { return this.lostContent; }
+    }
+
+    /// <summary>
     /// Gathers the merged ranges and drops any that cannot be stored or that cover a single cell.
     /// It clamps range ends to the limits and then writes the rest in blocks of at most 0x401
     /// ranges, each block a record of its own with length 2 + 8 per range. Example: 1030 ranges
@@ -48,6 +79,10 @@
             // A range whose start lies beyond row 0xffff or column 0xff is dropped entirely. An
             // end beyond those limits is clamped instead.
             bool outOfRange = firstRow > 0xffff || firstColumn > 0xff;
+            // Both flags look at the range as the source gave it, before any clamping. A
+            // single-cell range merges nothing, so leaving it out is not a loss.
+            bool mergesCells = (firstRow != lastRow) || (firstColumn != lastColumn);
+            bool shortened = (lastRow > 0xffff) || (lastColumn > 0xff);
             bool skip = false;
             if (outOfRange)
             {
@@ -72,6 +107,10 @@
             }
             if (skip)
             {
+                if (mergesCells)
+                {
+                    this.lostContent |= ContentLoss.MergedRangeDropped;
+                }
                 // RemoveAt shifts later entries down one slot. Decrementing index makes the same
                 // slot be examined again after index++, and count shrinks so it keeps matching the
                 // list lengths.
@@ -89,6 +128,10 @@
                 // here.
                 lastRows[index] = lastRow;
                 lastColumns[index] = lastColumn;
+                if (shortened)
+                {
+                    this.lostContent |= ContentLoss.MergedRangeShortened;
+                }
             }
             index++;
         }
@@ -936,6 +979,7 @@
         if ((text != null) && (0x7fff < text.Length))
         {
             text = text.Substring(0, 0x7fff);
+            this.lostContent |= ContentLoss.TextTruncated;
         }
         if (text != null)
         {
@@ -949,22 +993,32 @@
         {
             unicode = true;
         }
-        else if (encoding == StringEncoding.Compressed)
-        {
-            unicode = false;
-        }
         else
         {
-            // In automatic mode, any character above 0x7f switches the whole string to UTF-16;
-            // otherwise ASCII bytes are used.
+            bool hasNonAscii = false;
             for (int i = 0; i < length; i++)
             {
                 char ch = text[i];
                 if ((ch < '\0') || (ch > '\x007f'))
                 {
-                    unicode = true;
+                    hasNonAscii = true;
                     break;
                 }
+            }
+            if (encoding == StringEncoding.Compressed)
+            {
+                // The text stays compressed whatever it holds, and the ASCII encoder writes '?'
+                // for each character above 0x7f.
+                if (hasNonAscii)
+                {
+                    this.lostContent |= ContentLoss.CharactersReplaced;
+                }
+            }
+            else
+            {
+                // In automatic mode, any character above 0x7f switches the whole string to
+                // UTF-16; otherwise ASCII bytes are used.
+                unicode = hasNonAscii;
             }
         }
         options = (byte) (unicode ? 1 : 0);
